The disk reading on the admin status page depends on how the broker's nodes API happens to lay out its JSON. The free space is only found if "disk_free" comes after "disk_free_limit". A value that is the last member of its object has no comma after it and is not read at all. In both cases the page quietly falls back to the config file, or shows "Unknown".

A limit of 0 reported by the broker is worse. It throws a divide-by-zero out of GetResourceStatus.

The disk values should be read wherever they sit in the response, and a zero limit should be treated as unusable.

GetDiskInfoFromRabbitQueue fetches the broker's nodes API as text and searches it without a JSON parser. It takes a substring starting at the first "disk_free_limit", cuts at the next colon, and reads up to the next comma. It then searches for the quoted "disk_free" key only in the text after that point. Two assumptions are built into this. The first is that the free-space key is written after the limit key. The second is that each value is followed by a comma.

Neither assumption is a property of JSON. The broker is free to emit members in any order, and the last member of an object ends with a brace. Take a single-node response such as [{"disk_free":21474836480,"disk_free_alarm":false,"disk_free_limit":50000000}]. Today tempstring starts at the limit key and IndexOf(",") returns -1, so Substring(1, -2) throws. The catch clears responseResult, and the method falls back to GetDiskFreeValues even though the broker gave a perfectly good answer. If the limit had been followed by more members, the search for "\"disk_free\"" after it would still miss the earlier occurrence. It would then either throw or, in a cluster, pick up another node's value.

The second problem sits further down. The grading computes diskFreeSpaceLong / diskFreeLimitLong. The fallback check only asks whether both strings parse as long. A broker reporting "disk_free_limit":0 parses to 0, the check passes, and the integer division throws DivideByZeroException. Nothing in GetDiskInfoFromRabbitQueue or GetResourceStatus catches it, so the whole resource status call fails. The caller in Utility then probably never gets to store PreResourceStatusInfo. GetDiskFreeValues already refuses a zero limit by returning false, so only the broker path has this gap.

For the search, I want each key looked up on its own from the start of the response. Each value should run to the first comma, closing brace or closing bracket after its colon, with whitespace trimmed. A small private static helper that returns the trimmed text, or null when the key, its colon or a terminator is missing, keeps the method readable. It also means the try/catch around the old Substring chain is no longer needed, because nothing in the lookup can throw on a non-null string. The helper searches for the key with its quotes, so "disk_free" cannot match "disk_free_alarm" or "disk_free_limit". That preserves the distinction the old comment made.

I considered swapping in a JSON library. Nothing in this file uses one, and a dependency is more than this fix warrants. Reordering the existing substring steps would only trade one order assumption for another, so a lookup that ignores order is the right level.

The observable outputs have to stay the same wherever the old code already worked. The free space is still only looked up once the limit was found, and diskFreeSpace is only overwritten when both keys are present. A response lacking either key still leaves "Unknown" and clears responseResult so the fallback runs. The two log lines keep their text. A quoted or decimal value is still returned as found and still fails long.TryParse, so the fallback still runs in that case. If that fallback fails too, diskFreeSpace keeps the raw text, as the existing comment says.

For the zero limit, the cleanest place is the fallback condition itself. I add a test that the parsed limit is above zero. C#'s definite-assignment rules accept using diskFreeLimitLong after its TryParse in the same || chain, because that operand only evaluates when the TryParse ran. A zero or negative broker limit then goes to GetDiskFreeValues, just like an unparsable one. GetDiskFreeValues only returns true with a non-zero limit, so both paths that reach the division now have a non-zero divisor. A negative limit from the config file stays possible and grades as Red, as it does today. I leave that alone.

With the new lines, the single-node response above yields a limit of "50000000" and a free space of "21474836480". The multiple is 429, so the status is Green and diskFreeSpace becomes "20". A response with "disk_free_limit":0 and a valid free space no longer throws. It logs the failure message, tries the config file, and returns Yellow and the raw free-space text if that also fails. A response in the old order, with a comma after each value, still gives the same numbers as before.

Some comments must change with the code. The method summary should say the keys are found wherever they sit, and that a limit not above zero also triggers the fallback. The comment on the text search must describe the independent lookups. The fallback comment gains the zero-limit case. A line near the division should state why the divisor cannot be zero.

Tests should pin down both key orders. They should cover a value closed by a brace, and a value with surrounding whitespace. They should check that "disk_free_alarm" is never mistaken for "disk_free". A zero limit must reach the fallback instead of throwing, and a missing limit key must leave diskFreeSpace as "Unknown".

@@ -311,10 +311,10 @@
 
         /// <summary>
         /// Reads the broker's nodes API with HTTP credentials, pulls out the disk free limit and
-        /// free space, and grades the space against the limit. If the HTTP read or the text search
-        /// fails, or either value is not a whole number, it falls back to GetDiskFreeValues. If
-        /// that also fails it returns early. On success diskFreeSpace is replaced by a whole count
-        /// of 2^30-byte units.
+        /// free space wherever each key sits in the response, and grades the space against the
+        /// limit. If the HTTP read or the text search fails, either value is not a whole number, or
+        /// the limit is not above zero, it falls back to GetDiskFreeValues. If that also fails it
+        /// returns early. On success diskFreeSpace is replaced by a whole count of 2^30-byte units.
         /// </summary>
         private void GetDiskInfoFromRabbitQueue(string appId, out string diskFreeSpace, out string status)
         {
@@ -384,27 +384,27 @@
 
             if (string.IsNullOrEmpty(responseResult) == false)
             {
-                // This is plain text search, not JSON parsing. It takes the first
-                // "disk_free_limit" value up to the next comma, then searches for the quoted key
-                // "disk_free" (not disk_free_alarm) after that point. Any missing key or comma
-                // throws, and the catch marks the response unusable.
-                try
-                {
-                    //retrieve diskFreeLimit
-                    string tempstring = responseResult.Substring(responseResult.IndexOf("disk_free_limit"));
-                    tempstring = tempstring.Substring(tempstring.IndexOf(":"));
-                    // tempstring starts at the colon, so Substring(1, ...) drops it and stops
-                    // before the next comma: ":50000000,..." gives "50000000".
-                    diskFreeLimit = tempstring.Substring(1, tempstring.IndexOf(",") - 1);
+                // This is plain text search, not JSON parsing. The quoted keys "disk_free_limit"
+                // and "disk_free" (not disk_free_alarm) are each looked up from the start of the
+                // response, so their order does not matter, and a value may end at a comma or at
+                // a closing brace. The free space is read only once the limit was found, and a
+                // missing key marks the response unusable.
+                bool valuesFound = false;
+                //retrieve diskFreeLimit
+                diskFreeLimit = FindJsonValue(responseResult, "disk_free_limit");
+                if (diskFreeLimit != null)
+                {
                     Logger.WriteString(appId, "diskFreeLimit =" + diskFreeLimit, false);
                     //retrieve diskFreeSpace
-                    tempstring = tempstring.Substring(tempstring.IndexOf("\"disk_free\""));
-                    tempstring = tempstring.Substring(tempstring.IndexOf(":"));
-
-                    diskFreeSpace = tempstring.Substring(1, tempstring.IndexOf(",") - 1);
-                    Logger.WriteString(appId, "diskFreeSpace =" + diskFreeSpace, false);
-                }
-                catch
+                    string freeSpaceText = FindJsonValue(responseResult, "disk_free");
+                    if (freeSpaceText != null)
+                    {
+                        diskFreeSpace = freeSpaceText;
+                        Logger.WriteString(appId, "diskFreeSpace =" + diskFreeSpace, false);
+                        valuesFound = true;
+                    }
+                }
+                if (!valuesFound)
                 {
                     // Clearing the text is what makes the check below take the fallback.
                     responseResult = string.Empty;
@@ -413,8 +413,10 @@
             }
 
             // The fallback also runs when the text was found but a value is not a whole number,
-            // such as a quoted or decimal value.
-            if (string.IsNullOrEmpty(responseResult) || !long.TryParse(diskFreeLimit, out long diskFreeLimitLong) || !long.TryParse(diskFreeSpace, out long diskFreeSpaceLong))
+            // such as a quoted or decimal value, or when the limit is not above zero, which would
+            // otherwise make the grading below divide by zero.
+            if (string.IsNullOrEmpty(responseResult) || !long.TryParse(diskFreeLimit, out long diskFreeLimitLong) || !long.TryParse(diskFreeSpace, out long diskFreeSpaceLong)
+                || diskFreeLimitLong <= 0)
             {
                 //something wrong or get nothing from rabbitMQ api.
                 Logger.WriteString(appId, "fail to get diskFreeLimit and diskFreeSpace value from rabbitmq api",true);
@@ -427,6 +429,8 @@
             }
 
 
+            // The limit is never zero here: the broker path requires it above zero and
+            // GetDiskFreeValues returns true only for a non-zero limit.
             // Integer division truncates the ratio. Space 3000 over limit 2000 gives 1 (Yellow),
             // 4000 over 2000 gives 2 (Green) and 1000 over 2000 gives 0 (Red).
             long multiple = diskFreeSpaceLong / diskFreeLimitLong;
@@ -446,6 +450,33 @@
 
             // The value is divided by 2^30 and truncated, so 5368709120 becomes "5".
             diskFreeSpace = (diskFreeSpaceLong / 1073741824).ToString();
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the quoted key in the text and returns its value, trimmed,
+        /// up to the next comma, closing brace or closing bracket, so neither the key's position
+        /// among its neighbours nor being the last member of its object matters. Returns null when
+        /// the key, its colon or a terminator is missing.
+        /// </summary>
+        private static string FindJsonValue(string text, string key)
+        {
+            string quotedKey = "\"" + key + "\"";
+            int keyIndex = text.IndexOf(quotedKey, StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return null;
+            }
+            int colonIndex = text.IndexOf(':', keyIndex + quotedKey.Length);
+            if (colonIndex < 0)
+            {
+                return null;
+            }
+            int endIndex = text.IndexOfAny(new char[] { ',', '}', ']' }, colonIndex + 1);
+            if (endIndex < 0)
+            {
+                return null;
+            }
+            return text.Substring(colonIndex + 1, endIndex - colonIndex - 1).Trim();
         }
 
         /// <summary>
